Turning a three-dimensional object on the spot is awkward today. The short rotation calls on IObject3D turn about the origin, so an object standing anywhere else swings around the origin as well as turning. Turning about the axes of another coordinate system takes three calls in the right order. We want to turn any object about its own center, by global axis, axis vector or Euler angles, and about an axis of a given coordinate system, each in one call. The descriptions of the existing calls should point there. Existing implementers and callers must keep compiling and behave as before.

The rotation calls that take only an axis and an angle are all tied to the origin. The comment on the global axis version says so, the axis vector version speaks of a vector through the origin, and the Euler version turns about the origin too. That is a sound primitive, but it is rarely what someone wants who has one molecule somewhere in a scene and wants to see it from another side. Unless its center happens to lie on the axis, the object travels along an arc while it turns.

The means to do better already exist, because each of these calls has a partner that takes a center. A caller who wants to turn an object in place has to read the object's center and hand it straight back to the same object. Nothing in the comments suggests this, and the shorter call compiles just as well, so the mistake is easy to make and shows only as an object that drifts away. The local system case is more laborious: convert with TransformTo, rotate, then convert back with TransformFrom. Forgetting the last step leaves the object in the wrong coordinates.

The first choice is where the new operations live. Putting them on IObject3D itself looks natural, but Object3D implements the interface and restates its methods as public abstract members, so every new member would have to be declared there and, if kept abstract like the others, then written in each concrete class. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I do not know that the project targets one. Extension methods on IObject3D need neither. They work for every implementer, old or new, and they leave the contract as it is.

So I put a static class, Object3DRotations, beside the interface in the same namespace. Its three in-place methods each read obj.Center and pass it to the overload that takes a center, so the rotation arithmetic stays with the implementers. RotateInSystem performs the conversion, the rotation and the conversion back in a fixed order. I give the operations names of their own instead of adding further Rotate overloads, because the difference between turning about the origin and turning about the center should be readable at the call.

Take an object centered at (2, 0, 0) with a point at (3, 0, 0), and a quarter turn about Z in the usual counter-clockwise sense. The present Rotate with axis and angle sends the center to (0, 2, 0) and the point to (0, 3, 0), so the whole object has moved. RotateInPlace with the same axis and angle keeps the center at (2, 0, 0) and sends the point to (2, 1, 0). The object has turned and stayed where it was.

For the other method, take a coordinate system whose origin is at (1, 0, 0) and whose axes are parallel to the global ones. The point (3, 0, 0) becomes (2, 0, 0) in that system, the quarter turn about Z makes it (0, 2, 0), and converting back gives (1, 2, 0). With the plain Rotate it would again land at (0, 3, 0). When the system's axes are tilted, the same three steps turn the object about the tilted axis, which no single call taking a CartesianAxis3D offers.

One point still has to be checked. If Vector3D is a reference type and an implementer returns its live center vector, a rotation that updates that vector halfway through could disturb the pivot it is using. A caller who passes the object's own center by hand today runs the same risk, so the helpers do not add it, but they make that path more common. The cure would belong in the implementer. RotateInSystem also converts coordinates twice, so it can add a little rounding error, and if the rotation step throws, the object remains in the local coordinates.

The existing signatures stay as they are, so the animators that take an IObject3D and the viewer that calls CreateShape have nothing to adapt. What does change beside them is the documentation: the three origin-based calls and TransformTo each get a remark that names the matching helper, since the wrong choice is made at those calls. The remarks on the two axis-and-angle calls say that the object also travels unless its center lies on the axis, which is exactly the condition under which the two kinds of call differ.

Tests should use an object away from the origin and assert that the center is unchanged within a tolerance after each in-place call, while another point moves to the expected place. A check on the center alone would pass for a method that does nothing. For RotateInSystem I would pin the shifted system above and one with tilted axes, and confirm that a zero angle returns the starting coordinates within rounding. An object centered at the origin should give the same result from Rotate and RotateInPlace.

@@ -29,6 +29,10 @@
         /// <summary>
         /// The method <c>Rotate</c> rotates the object about X, or Y or Z axis of a global coordinate system at the origin by angle <c>angle</c>.
         /// </summary>
+        /// <remarks>
+        /// Unless its center lies on that axis, the object also travels around the axis. To turn it on the spot,
+        /// use <see cref="Object3DRotations.RotateInPlace(IObject3D, CartesianAxis3D, double)"/>.
+        /// </remarks>
         void Rotate(CartesianAxis3D axis, double angle);
 
         /// <summary>
@@ -40,6 +44,10 @@
         /// <summary>
         /// Rotates about an arbitrary axis vector through the origin, by angle.
         /// </summary>
+        /// <remarks>
+        /// Unless its center lies on that axis, the object also travels around the axis. To turn it on the spot,
+        /// use <see cref="Object3DRotations.RotateInPlace(IObject3D, Vector3D, double)"/>.
+        /// </remarks>
         void Rotate(Vector3D axis, double angle);
 
         /// <summary>
@@ -50,6 +58,10 @@
         /// <summary>
         /// Rotates by the three Euler angles phi, theta and psi about the origin.
         /// </summary>
+        /// <remarks>
+        /// An object whose center is away from the origin generally changes its position as well. To turn it on the spot,
+        /// use <see cref="Object3DRotations.RotateEulerInPlace(IObject3D, double, double, double)"/>.
+        /// </remarks>
         void RotateEuler(double phi, double theta, double psi);
 
         /// <summary>
@@ -65,6 +77,10 @@
         /// <summary>
         /// The method <c>TransformTo</c> re-computes the object coordinates from the current local system of coordinates to the new local system of coordinates defined by <c>cartesianSystem</c>.
         /// </summary>
+        /// <remarks>
+        /// To only turn the object about an axis of <c>cartesianSystem</c> and keep its present coordinates system,
+        /// use <see cref="Object3DRotations.RotateInSystem(IObject3D, CartesianSystem3D, CartesianAxis3D, double)"/>.
+        /// </remarks>
         void TransformTo(CartesianSystem3D cartesianSystem);
 
         /// <summary>
@@ -77,4 +93,44 @@
         /// </summary>
         IShape3D CreateShape();
     }
+
+    /// <summary>
+    /// Rotations of a three-dimensional object about its own center and about the axes of another coordinate system.
+    /// </summary>
+    public static class Object3DRotations
+    {
+        /// <summary>
+        /// Rotates the object about its own center, around the direction of a global X, Y or Z axis.
+        /// </summary>
+        public static void RotateInPlace(this IObject3D obj, CartesianAxis3D axis, double angle)
+        {
+            obj.Rotate(obj.Center, axis, angle);
+        }
+
+        /// <summary>
+        /// Rotates the object about its own center, around the direction of an arbitrary axis vector.
+        /// </summary>
+        public static void RotateInPlace(this IObject3D obj, Vector3D axis, double angle)
+        {
+            obj.Rotate(obj.Center, axis, angle);
+        }
+
+        /// <summary>
+        /// Rotates the object about its own center by the three Euler angles phi, theta and psi.
+        /// </summary>
+        public static void RotateEulerInPlace(this IObject3D obj, double phi, double theta, double psi)
+        {
+            obj.RotateEuler(obj.Center, phi, theta, psi);
+        }
+
+        /// <summary>
+        /// Rotates the object about the X, Y or Z axis of <c>cartesianSystem</c>. The coordinates stay in the current system.
+        /// </summary>
+        public static void RotateInSystem(this IObject3D obj, CartesianSystem3D cartesianSystem, CartesianAxis3D axis, double angle)
+        {
+            obj.TransformTo(cartesianSystem);
+            obj.Rotate(axis, angle);
+            obj.TransformFrom(cartesianSystem);
+        }
+    }
 }
